The 幻影凝神 skill never finishes cleanly when its soldier dies partway through. Death is only noticed when a volley is due. Before the jump it is not noticed at all, so a dead soldier is still teleported and set to animate. Once firing stops, nothing restores the soldier: skillCasted stays set, the lifecycle never reaches Finish, and the melee defender skill stays disabled. If another animation replaces the jump or landing animation, the sequence also stalls for good. The skill should end and restore the soldier in every phase, and it should report cast completion exactly once.

Today the skill runs as a relay. PlayerSkillCast starts WaitToCast. After a 0.7 s WaitForSeconds, WaitToCast moves the soldier to _startPoint, plays 1086/1086_2 with Anima_End attached to its Complete event, and calls playerSkillCastCastComplete one frame later. Anima_End starts the looping 1086_3 and the SkillAttack coroutine. When the firing time runs out, SkillAttack plays 1086_4 and starts EndSkill. EndSkill waits 0.5 s, moves the soldier back to _endPoint, and plays 1086_5 with OnAnimPlayEnd attached. Only OnAnimPlayEnd clears skillCasted, triggers SoldierLifeCycle.Finish and re-enables the MeleeAttack_Defender game object. PlayerSkillCast disabled that object at the start.

Each link hands off to the next, and the restoring step sits at the very end of the chain. Any break in the chain therefore leaves the soldier half way through the skill.

The only death check is inside SkillAttack, and it runs only when a volley is due. On death it does a yield break, and its own comment admits that 1086_4 and the return steps then do not run. That also means OnAnimPlayEnd never runs.

Take KeepTime 3 and a soldier that dies 1.3 s into firing. The next volley is due near 1.6 s. That check sees the death and ends the coroutine. After that, skillCasted stays true, the lifecycle is never finished, and the defender skill stays inactive for the rest of the battle.

Death during the opening 0.7 s is worse, because WaitToCast never looks at IsDeath. Suppose the soldier dies 0.3 s into the wait. The dead soldier is still moved to _startPoint and switched to 1086_2, and completion is reported. Anima_End then sets the 1086_3 loop. The first volley check, about 0.1 s into firing, finally stops the sequence, and the soldier is left looping 1086_3 with nothing restored.

A third gap is the animation callbacks. Spine raises Complete only when an entry actually plays through. If something else sets an animation on track 0 during 1086_2 or 1086_5, Anima_End or OnAnimPlayEnd never fires, and the relay stops with no error.

I want the whole sequence to live in one coroutine, CastSequence, that owns every phase from start to end. The cleanup then sits in one place that every exit reaches. The relay of callbacks cannot give that guarantee, because each hop would need its own copy of the death handling.

I considered keeping the callbacks and adding a death check to each coroutine. That still cannot catch a Complete event that never arrives. I also considered StopAllCoroutines plus a restore call, but that could stop coroutines the SkillComp base class may run on the same component. That still has to be checked, so I avoid it.

In the new design, PlayerSkillCast starts CastSequence in place of WaitToCast. CastSequence drives the sequence with two small waiting helpers that it runs through yield return StartCoroutine. The first helper, WaitWhileAlive, replaces WaitForSeconds. It loops on Time.time, which is the same scaled clock WaitForSeconds uses, so the 0.7 s and 0.5 s pauses keep their length. It returns early when IsDeath becomes true.

The second helper, WaitForSequenceAnimation, waits for an entry started through PlaySequenceAnimation. That method clears a _animCompleted flag, sets the animation without looping, and subscribes OnSequenceAnimationComplete, which sets the flag. The flag is cleared and the handler subscribed before the first yield. So if the jump animation finishes during the one frame spent before the completion report, the later wait still sees it.

The wait ends when any of three things happens. The flag is set. The soldier is dead. Or GetCurrent(0) on the animation state no longer returns the entry, which means another animation replaced it and it can never complete. After the jump wait, a missing flag means the sequence aborts. The firing loop and its volley logic stay in SkillAttack, with only two changes. The death check now runs at the top of every frame rather than only when a volley is due. And the 1086_4 and EndSkill hand-off at its end now lives in CastSequence.

Cleanup happens in FinishSkill, which does exactly what OnAnimPlayEnd did: it clears skillCasted, triggers Finish, re-enables the defender skill and calls RemoveRidicule. A normal landing ends there. So does a landing that is cut short by death or by a replaced 1086_5, because the soldier is already back at _endPoint at that point.

An early stop goes through AbortSkill, which calls ReportCastComplete and then FinishSkill. ReportCastComplete calls playerSkillCastCastComplete at most once per cast, guarded by _castCompleteReported. That flag is cleared when CastSequence begins. The old code reported completion even when the soldier died during the opening wait. The player-cast flow probably depends on that report to leave its casting state, so dying before the jump must still report it. A death after the jump must not report it a second time.

There are some edge cases. A soldier killed before the jump now stays where it stood, does not teleport and does not play 1086_2. A soldier killed mid-air stays at _startPoint; I do not move corpses back. A living soldier whose jump animation is replaced skips the firing and stays at _startPoint. This is a deliberate cancel. The old code would have stalled in that case.

The firing phase checks only for death, not for a replaced 1086_3. The bullets never depended on that loop animation, and an outside animation on track 0 during firing should not cancel the volleys the way it cannot today.

Whether SoldierLifeCycle.Finish is the right signal for a soldier that has just died probably follows how other skills end. That still has to be checked against the lifecycle handling, but it is what a finished skill sends today.

To redo the two examples under the new code: with KeepTime 3 and death 1.3 s into firing, the check on the next frame ends SkillAttack, and CastSequence sees IsDeath and runs AbortSkill. Completion was already reported after the jump, so only FinishSkill takes effect, leaving skillCasted false and the defender active. With death 0.3 s into the opening wait, WaitWhileAlive returns on the next frame and CastSequence aborts before the jump. Completion is reported once and the soldier is restored in place.

The naming changes are safe. The private WaitToCast, Anima_End, EndSkill and OnAnimPlayEnd disappear. Nothing else calls them, and the name "XuanYingNingShen", which other code compares against CurrentSkill.name, stays the same.

The header comment and the PlayerSkillCast comment that refer to OnAnimPlayEnd must describe the new single sequence. The comment that said death skips the return steps becomes false and moves with the new check.

A test should pin down several things. Killing the soldier during the opening wait, the jump animation, the firing and the 0.5 s pause must each leave skillCasted false and MeleeAttack_Defender active. playerSkillCastCastComplete must be called exactly once in every case. Replacing the track 0 animation during 1086_2 or 1086_5 must still finish the skill. An undisturbed cast must still fire on the 0.5 s cadence and land back at _endPoint.

@@ -1,11 +1,12 @@
 /*
  * Player-cast skill that moves the soldier to the chosen point and, for SkillConfig.KeepTime
  * seconds, fires parabolic bullets at its alert targets before returning it to where it stood. The
- * steps run in order through coroutines and Spine completion callbacks: PlayerSkillCast prepares,
- * WaitToCast jumps, Anima_End starts firing, EndSkill returns, and OnAnimPlayEnd restores. The
- * melee defender skill stays disabled from the cast until the final animation ends. A bullet
- * borrows QianKunYiZhi's config whenever that skill's cooldown is ready, which restarts that
- * cooldown.
+ * steps run in order inside one CastSequence coroutine: PlayerSkillCast prepares, then the
+ * sequence waits, jumps, fires through SkillAttack, returns and lands. Every wait checks for the
+ * soldier's death, and every animation wait also stops when another animation takes track 0, so
+ * the sequence always ends in FinishSkill, which clears skillCasted and re-enables the melee
+ * defender skill that stays disabled from the cast until then. A bullet borrows QianKunYiZhi's
+ * config whenever that skill's cooldown is ready, which restarts that cooldown.
  */
 using Spine;
 using EVLARO.Core;
@@ -26,9 +27,17 @@
         /// </summary>
         private Vector3 _startPoint;
         /// <summary>
-        /// The soldier's position at cast time, restored in EndSkill.
+        /// The soldier's position at cast time, restored before the landing animation.
         /// </summary>
         private Vector3 _endPoint;
+        /// <summary>
+        /// Set by the Complete event of the last animation started through PlaySequenceAnimation.
+        /// </summary>
+        private bool _animCompleted;
+        /// <summary>
+        /// Whether playerSkillCastCastComplete has already run for the current cast.
+        /// </summary>
+        private bool _castCompleteReported;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -74,7 +83,7 @@
 
             base.PlayerSkillCast(point);
             _body.enemyComponent?.RemoveRidicule(true);
-            // The melee defender skill loses its target and stays deactivated until OnAnimPlayEnd.
+            // The melee defender skill loses its target and stays deactivated until FinishSkill.
             _body.skillManager.Get(SkillNames.MeleeAttack_Defender).Target = null;
             _body.skillManager.Get(SkillNames.MeleeAttack_Defender).gameObject.SetActive(false);
             // Forcing a move to the current position halts walking in place.
@@ -88,25 +97,89 @@
             _body.skillManager.CurrentSkill = this;
             _body.SpineController.Graphic.AnimationState.SetAnimation(0, "1086/1086_1", false);
             MonoSingleton<AudioManagerSource>.I.PlayAsync("VO_Skill1086_1");
-            StartCoroutine(WaitToCast());
-        }
-
-        private System.Collections.IEnumerator WaitToCast()
-        {
+            StartCoroutine(CastSequence());
+        }
+
+        private System.Collections.IEnumerator CastSequence()
+        {
+            _castCompleteReported = false;
             // The 0.7 s wait lets the opening 1086_1 animation play before the jump.
-            yield return new WaitForSeconds(0.7f);
+            yield return StartCoroutine(WaitWhileAlive(0.7f));
+            if (_body.IsDeath)
+            {
+                AbortSkill();
+                yield break;
+            }
+
             _body.transform.position = _startPoint;
             _body.moveComponent.Stop("已经到达终点"); 
-            _body.SpineController.Graphic.AnimationState.SetAnimation(0, "1086/1086_2", false).Complete += Anima_End;
+            Spine.TrackEntry jump = PlaySequenceAnimation("1086/1086_2");
             yield return null;
             // Completion is reported one frame after the jump, before any firing starts.
-            playerSkillCastCastComplete();
-        }
-
-        private void Anima_End(Spine.TrackEntry trackEntry)
-        {
+            ReportCastComplete();
+            yield return StartCoroutine(WaitForSequenceAnimation(jump));
+            if (!_animCompleted)
+            {
+                AbortSkill();
+                yield break;
+            }
+
             _body.SpineController.Graphic.AnimationState.SetAnimation(0, "1086/1086_3", true);
-            StartCoroutine(SkillAttack());
+            yield return StartCoroutine(SkillAttack());
+            if (_body.IsDeath)
+            {
+                AbortSkill();
+                yield break;
+            }
+
+            _body.SpineController.Graphic.AnimationState.SetAnimation(0, "1086/1086_4", false);
+            // The 0.5 s wait lets 1086_4 play before the soldier jumps back to _endPoint.
+            yield return StartCoroutine(WaitWhileAlive(0.5f));
+            if (_body.IsDeath)
+            {
+                AbortSkill();
+                yield break;
+            }
+
+            _body.transform.position = _endPoint;
+            Spine.TrackEntry land = PlaySequenceAnimation("1086/1086_5");
+            yield return StartCoroutine(WaitForSequenceAnimation(land));
+            // The soldier is already back at _endPoint, so a landing cut short by death or by a
+            // replaced animation ends the same way as a finished one.
+            FinishSkill();
+        }
+
+        private Spine.TrackEntry PlaySequenceAnimation(string animation)
+        {
+            _animCompleted = false;
+            Spine.TrackEntry entry = _body.SpineController.Graphic.AnimationState.SetAnimation(0, animation, false);
+            entry.Complete += OnSequenceAnimationComplete;
+            return entry;
+        }
+
+        private void OnSequenceAnimationComplete(Spine.TrackEntry trackEntry)
+        {
+            _animCompleted = true;
+        }
+
+        private System.Collections.IEnumerator WaitWhileAlive(float seconds)
+        {
+            // Time.time is the scaled clock WaitForSeconds uses, so the pauses keep their length.
+            float until = Time.time + seconds;
+            while (Time.time < until && !_body.IsDeath)
+            {
+                yield return null;
+            }
+        }
+
+        private System.Collections.IEnumerator WaitForSequenceAnimation(Spine.TrackEntry entry)
+        {
+            // Another animation taking track 0 means this entry can no longer complete.
+            while (!_animCompleted && !_body.IsDeath &&
+                   _body.SpineController.Graphic.AnimationState.GetCurrent(0) == entry)
+            {
+                yield return null;
+            }
         }
 
         private System.Collections.IEnumerator SkillAttack()
@@ -119,16 +192,17 @@
             float skillTime = _world.WorldTime - 0.4f;
             while (_world.WorldTime - startTime < time)
             {
+                // Death is checked every frame, not only when a volley is due, and ends the
+                // firing at once; CastSequence then restores the soldier where it lies.
+                if (_body.IsDeath)
+                {
+                    yield break;
+                }
+
                 if (_world.WorldTime - skillTime >= 0.5f)
                 {
                     skillTime = _world.WorldTime;
                     var sodiers = _world.Part<DataManager>().Soldiers;
-                    // Death ends the coroutine at once, so the 1086_4 animation and the return
-                    // steps below do not run.
-                    if (_body.IsDeath)
-                    {
-                        yield break;
-                    }
 
                     MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill1086_01");
                     for (int i = 0; i < alertComponent.Targets.Count; i++)
@@ -167,20 +241,29 @@
 
                 yield return null;
             }
-            _body.SpineController.Graphic.AnimationState.SetAnimation(0, "1086/1086_4", false);
-            StartCoroutine(EndSkill());
-
-        }
-
-        private System.Collections.IEnumerator EndSkill()
-        {
-            // The 0.5 s wait lets 1086_4 play before the soldier jumps back to _endPoint.
-            yield return new WaitForSeconds(0.5f);
-            _body.transform.position = _endPoint;
-            _body.SpineController.Graphic.AnimationState.SetAnimation(0, "1086/1086_5", false).Complete += OnAnimPlayEnd;
-        }
-
-        private void OnAnimPlayEnd(Spine.TrackEntry trackEntry)
+        }
+
+        private void ReportCastComplete()
+        {
+            if (_castCompleteReported)
+            {
+                return;
+            }
+            _castCompleteReported = true;
+            playerSkillCastCastComplete();
+        }
+
+        /// <summary>
+        /// Ends a sequence that stopped early: the cast still reports completion once, and the
+        /// soldier is restored where it stands.
+        /// </summary>
+        private void AbortSkill()
+        {
+            ReportCastComplete();
+            FinishSkill();
+        }
+
+        private void FinishSkill()
         {
             skillCasted = false;
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
